When list_distribution_systems cannot read a property of a distribution system, the reply gives null or an empty name and nothing else. A null line-to-ground voltage may mean the system has none, or that reading it threw, and whoever picks a system for a new panel cannot tell which.

The reply should say which reads failed, on which system and with what error, so bad values can be diagnosed. One unreadable property must still not fail the call, existing fields must keep their present values, and a reply where every read succeeds must look exactly as it does today.

Every property in the listing except the id goes through a small helper that catches whatever is thrown. PhaseNumber, TryInt and Volts answer a caught exception with a JSON null, and Safe answers it with an empty string. That keeps one bad system from taking down the whole call, which is right, but the exception is discarded on the spot. Nothing in the reply, or anywhere else in these helpers, records that it happened.

The loss matters most for voltages, because null has a legitimate meaning there. Volts returns null when the VoltageType is null, and returns the same null when the getter or VT.Actual throws. The name has the same ambiguity: Safe turns a null name into an empty string and does the same with an exception. For phase and wires a null can only come from a failure, but even there the reader gets no reason for it.

Take a system whose VoltageLineToGround is simply null. Today it reports voltageLineToGround as null, and it will go on doing so with nothing further, since no read failed. Now take one where the same getter throws an InvalidOperationException with the message "bad type". Today the reply is identical to the first case. Afterwards the field is still null, but the reply also carries a readFailures entry with that system's id, the property voltageLineToGround and the error "InvalidOperationException: bad type".

I considered writing the exceptions to a trace listener instead. That would leave the reply untouched, but the party who needs the distinction is the one holding the JSON and choosing an id for create_panel, and that party probably never sees the host process's trace output. Putting the information in the reply places it next to the value it explains.

I also considered placing an error on each system object. That would make the shape of the list entries vary from one to the next, and a client would have to walk every entry to learn whether anything went wrong. A single array beside distributionSystems answers that at a glance, and the id in each record leads back to the system concerned. I prefer that, with the array present only when it has something in it, so a clean run returns count and distributionSystems exactly as now.

To feed it, each helper takes the property's name and a callback, and calls the callback from its catch block before returning the same fallback as before. The callback is built once per system inside the loop, so it captures the current ds and the helpers need to know nothing about ids or JSON records. The property names I pass are the keys used in the reply, not the Revit member names, because the reader will be matching them against the JSON. The id is read by the same call that fills the id field, so the two agree.

The error text combines the exception's type name and its message. A message alone can be vague, and the type often separates a property that does not apply to this system from something more serious. I leave the stack trace out: it would be long, repeated for each failure and of little use to a client. Catching Exception by name in place of the bare catch should make no practical difference to what is swallowed here.

The null check inside Volts stays ahead of the conversion and must not report anything. An absent voltage is an ordinary state of a system, and recording it as a failure would bring back the confusion from the other side. Likewise a null name still becomes an empty string silently. The sort-key getter also catches exceptions, according to its comment, but it needs no report of its own: a name that throws there will most likely throw again when the name field is filled, and one record per property is enough.

The count keeps its meaning. A system with failures is still in the list and still counted, so count describes systems and never failures. The comment at the top of the file explains the fallback behaviour, so it should also say that the failures are reported; otherwise the next reader would assume they are still dropped.

A test would need to make the getters throw, which is awkward with real Revit elements, so the helpers are the practical target. It should pin down that a throwing getter yields the old fallback plus exactly one callback carrying the right property name, that a null VoltageType yields null with no callback, and that a normal value such as 207.8 still gives 208 with no callback. On the whole reply, it should check that readFailures is absent when every read succeeds, and that two failing properties on one system give two records with the same id.

@@ -2,7 +2,9 @@
  * Collects every valid DistributionSysType in the target document, orders them by name through
  * McpSort.ByName, and returns a count plus one object per system. Each property read is wrapped in
  * a helper that turns an exception into null for numbers or an empty string for names. A single
- * unreadable system therefore still appears in the list rather than failing the call.
+ * unreadable system therefore still appears in the list rather than failing the call. Each
+ * exception caught this way is reported in readFailures, which is present only when at least one
+ * read failed, so a fallback value can be told apart from a property that is really empty.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
                 var doc = DocumentTarget.Resolve(uiApp, args).Document;
                 var systems = new JArray();
 
+                // One entry per property read that threw, in the order the systems are listed.
+                var readFailures = new JArray();
+
                 // The sort-key getter catches exceptions and falls back to an empty string, so a
                 // system whose name cannot be read still sorts.
                 var distributionSystems = McpSort.ByName(
@@ -39,48 +44,64 @@
 
                 foreach (var ds in distributionSystems)
                 {
+                    // The helpers call this when a read throws, then return their usual fallback.
+                    // The property is named by its key in the reply.
+                    Action<string, Exception> onFailure = (property, ex) =>
+                        readFailures.Add(new JObject
+                        {
+                            ["id"] = ds.Id.GetIdValue(),
+                            ["property"] = property,
+                            ["error"] = ex.GetType().Name + ": " + ex.Message
+                        });
+
                     systems.Add(new JObject
                     {
                         ["id"] = ds.Id.GetIdValue(),
-                        ["name"] = Safe(() => ds.Name),
-                        ["phase"] = PhaseNumber(ds),
-                        ["wires"] = TryInt(() => ds.NumWires),
-                        ["voltageLineToLine"] = Volts(() => ds.VoltageLineToLine),
-                        ["voltageLineToGround"] = Volts(() => ds.VoltageLineToGround)
+                        ["name"] = Safe("name", () => ds.Name, onFailure),
+                        ["phase"] = PhaseNumber("phase", ds, onFailure),
+                        ["wires"] = TryInt("wires", () => ds.NumWires, onFailure),
+                        ["voltageLineToLine"] = Volts("voltageLineToLine", () => ds.VoltageLineToLine, onFailure),
+                        ["voltageLineToGround"] = Volts("voltageLineToGround", () => ds.VoltageLineToGround, onFailure)
                     });
                 }
 
-                return (JToken)new JObject
+                var result = new JObject
                 {
                     // count equals the number of systems listed, after invalid elements were
                     // filtered out.
                     ["count"] = systems.Count,
                     ["distributionSystems"] = systems
                 };
+
+                // Left out when every read succeeded.
+                if (readFailures.Count > 0)
+                    result["readFailures"] = readFailures;
+
+                return (JToken)result;
             });
         }
 
         /// <summary>ElectricalPhase.ThreePhase reports 3; every other value is single-phase.</summary>
-        private static JToken PhaseNumber(DistributionSysType ds)
+        private static JToken PhaseNumber(string property, DistributionSysType ds, Action<string, Exception> onFailure)
         {
             try
             {
                 return ds.ElectricalPhase == ElectricalPhase.ThreePhase ? 3 : 1;
             }
-            catch { return JValue.CreateNull(); }
+            catch (Exception ex) { onFailure(property, ex); return JValue.CreateNull(); }
         }
 
-        private static JToken TryInt(Func<int> f)
+        private static JToken TryInt(string property, Func<int> f, Action<string, Exception> onFailure)
         {
             try { return f(); }
-            catch { return JValue.CreateNull(); }
+            catch (Exception ex) { onFailure(property, ex); return JValue.CreateNull(); }
         }
 
         /// <summary>
-        /// A null VoltageType gives null. Otherwise the value from VT.Actual is rounded to a whole
-        /// number, for example 207.8 becomes 208.
+        /// A null VoltageType gives null and is not a failure. Otherwise the value from VT.Actual is
+        /// rounded to a whole number, for example 207.8 becomes 208.
         /// </summary>
-        private static JToken Volts(Func<VoltageType> get)
+        private static JToken Volts(string property, Func<VoltageType> get, Action<string, Exception> onFailure)
         {
             try
             {
@@ -88,13 +109,13 @@
                 if (vt == null) return JValue.CreateNull();
                 return (int)Math.Round(VT.Actual(vt));
             }
-            catch { return JValue.CreateNull(); }
+            catch (Exception ex) { onFailure(property, ex); return JValue.CreateNull(); }
         }
 
-        private static JToken Safe(Func<string> f)
+        private static JToken Safe(string property, Func<string> f, Action<string, Exception> onFailure)
         {
             try { return f() ?? ""; }
-            catch { return ""; }
+            catch (Exception ex) { onFailure(property, ex); return ""; }
         }
     }
 }
